A button that has faded out with opacity 0 is invisible, but its collider stays, so it still fires its click event. The same happens while a button is fading or shrinking away. Players can trigger actions from empty screen space or from buttons that are leaving. Clicks should be ignored while the button is hidden or on its way out, and visible buttons should keep working as they do today.

Today `OnMouseDown` only checks `Disable` and whether `OnClickEventMA` is null. `Update` drives `Opacity`, `Scale` and `Rotate` toward their `MaxMin` targets and writes the results to the sprite colour and transform. Nothing in that path touches the collider that Unity uses to deliver `OnMouseDown`. If a caller hides a button by setting `MaxMinOpacity` to 0, the alpha ends at 0 and the sprite disappears, but the click area is still there. Any click on that empty spot invokes `OnClickEventMA`. The same is true during the fade: the button is already leaving, yet it still acts. Shrinking has the same gap, because setting `MaxMinScale` to 0 is the other natural way to make the button go away.

One option is to have callers set `Disable` whenever they hide a button. That puts the burden on every caller, including subclasses such as `LPButton`. It also leaves a window where `Disable` and the visual state disagree. The button already knows its own current and target opacity and scale, so the cleanest fix is for it to decide for itself. I plan a private read-only property, inspected before the handler runs and next to the `Disable` check. It returns true when the current opacity is at or below 0, or the target opacity is at or below 0. It also returns true when the current or target scale is zero. For scale I use `Mathf.Approximately` rather than `<= 0`, because a negative scale mirrors the sprite and is still visible.

Some examples, with `Disable` false. With `Opacity` 0 and `MaxMinOpacity` 0, the handler fires today; afterwards the click returns early. With `Opacity` 0.6 and `MaxMinOpacity` 0 (mid fade-out), the handler fires today; afterwards it is skipped. With `Opacity` 0.2 and `MaxMinOpacity` 1 (fading in), the click is accepted both before and after. With the defaults (`Opacity` 1, `Scale` 1 and targets 1), nothing changes. So a component freshly added with `AddComponent`, as the tests do, still fires its event.

One edge case matters. A button that is being shown from fully transparent starts with `Opacity` 0 and the target 1. It ignores a click only until the next `Update` raises the opacity, which is a single frame. `MaxMinAdd` probably snaps exactly onto the target, so the comparisons against 0 should hold once an animation finishes. `Rotate` plays no part, since a rotated button is still visible. The `Disable` comment stays true. I am adding a line to the `OnMouseDown` summary so the new rule is documented where the click is handled.

A test should pin down four cases. A button with `MaxMinOpacity` and `Opacity` at 0 does not raise `OnClickEventMA`. The same holds for `MaxMinScale` at 0. A button fading in, and one with default values, still raises it. A negative `MaxMinScale` must keep accepting clicks.

@@ -87,6 +87,27 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Buton görünmez mi ya da görünmez olmaya mı gidiyor.
+        /// Opaklığı ya da boyutu sıfır olan (veya sıfıra giden) butonun
+        /// collider'ı yerinde kaldığı için tıklama almaması gerekir.
+        /// Negatif boyut aynalanmış ama görünür bir buton demektir.
+        /// </summary>
+        private bool IsHiddenOrHiding
+        {
+            get
+            {
+                return Opacity <= 0
+                    || MaxMinOpacity <= 0
+                    || Mathf.Approximately(Scale, 0f)
+                    || Mathf.Approximately(MaxMinScale, 0f);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Unity start metodu.
         /// Constructor
@@ -115,10 +136,11 @@
 
         /// <summary>
         /// Unity tıklama olayı.
+        /// Devre dışı, görünmez ya da kaybolmakta olan buton tıklamayı yok sayar.
         /// </summary>
         public void OnMouseDown()
         {
-            if (Disable)
+            if (Disable || IsHiddenOrHiding)
                 return;
 
             if (OnClickEventMA != null)
